The cache selection step lists every checked cache, usable and unusable, sorted by name, and offers no way to narrow either list. With many caches, finding the right one means reading through all of them.

Let the step's view model narrow both lists by part of a cache name, ignoring case and surrounding blanks, without checking the caches again. The filter should be easy to clear, and the step should be able to tell that a filter leaves nothing to list. The unusable section's visibility must follow the filter. A selected cache stays listed, and without a filter both lists look as they do today.

At the end of a check, Initialize clears Caches and InvalidCaches and refills them from the valid and invalid nodes, ordered by CacheName. Those two observable collections are the only place where the nodes are kept once the method returns. What the step lists and what the step knows are therefore the same thing, and there is no point at which a smaller view of the result could be offered.

That is fine for three caches and tiresome for sixty. Sorting by name helps only a user who knows how the name begins. Someone who remembers that the cache has "log" somewhere in its name has to read the whole list, and the unusable caches are just as long to go through when the question is why a particular one cannot be chosen.

The need is a text that narrows both lists. The base class already gives me property notification, so a plain string property with a getter and setter fits how the rest of the view model is bound. I want matching to be a substring test on CacheName, ignoring case with an ordinal comparison, and to trim the text first, since a pasted name often brings a blank along with it.

The simplest idea would be to call Initialize again with the filter in mind. I reject that because it repeats the work against the controller on every keystroke and builds fresh nodes, which would lose whatever selection the old ones carry. Narrowing a list is a question about results I already have, so I keep the complete sorted result in two private lists, _allCaches and _allInvalidCaches, and treat the public collections as the visible part of them.

A WPF collection view with a filter predicate on top of each collection is the other obvious candidate. It would leave Caches and InvalidCaches holding everything, though, so anything that asks whether InvalidCaches has entries would answer for the unfiltered set, and the heading over the unusable caches would stay up above an empty list. Changing the collections themselves keeps that question honest, and it also keeps the behaviour easy to test without a view.

How the collections are changed matters as well. Clearing and refilling on each keystroke is short to write, but removing a selected item from a bound list probably makes the view unselect it, and the node then reports that back through OnSelectionChanged. A user who had picked a cache and then typed a letter could find the choice gone. So ShowMatching walks the complete list once and only inserts or removes the nodes whose visibility really differs.

That walk relies on one condition: the visible collection is always a part of the complete list in the same order. Initialize establishes it by clearing the visible collections before it replaces the complete lists and applies the filter, and each later pass keeps it, because a node is inserted at exactly the position the walk has reached. Reference comparison is enough, since the same node objects live in both places.

Take caches named AuditLog, Sales and TransactionLog, all usable. Today Caches holds those three in that order and nothing can shorten it. With FilterText set to " log ", the text is trimmed to "log". AuditLog matches at position 0, Sales sits at position 1 and is removed, and TransactionLog, now at position 1, matches and stays. Caches ends as AuditLog, TransactionLog. Setting the text back to empty finds TransactionLog where Sales should be, inserts Sales at position 1, and the original order is back.

The selected node needs a decision. If the filter could hide it, SelectedCache would still point at it and the next step would receive a cache that is no longer on screen. Clearing the selection instead would throw away a deliberate choice because of a search. I let the selected node pass the filter always, so with Sales selected the text "log" still shows all three names. Once another cache is chosen, the old one remains until the filter is next applied, which I accept rather than altering the list in the middle of a selection change.

InvalidCachesVisibility is computed on each read and its comment speaks only of caches that failed the check. Once a filter can empty InvalidCaches, a bound view has to be told to read the value again, so ApplyFilter raises a change for it after both collections are settled. The comment has to follow too, because a failing cache that the filter hides no longer makes the section visible.

An empty step is ambiguous by itself: it may mean that no caches exist or that the text matches none of them. NoMatchesVisibility separates the two by being Visible only when there are nodes from the last check and both visible collections are empty. With an empty filter every node passes, so it stays Collapsed then. It is also Collapsed when only the selected node is left, since something is still listed. ClearFilterCommand gives the way out and can execute only while there is text.

Odd input is cheap to cover. A null text is stored as an empty string, so ClearFilterCommand can read its length safely. A text of blanks trims to nothing and lists everything. A node whose CacheName is null passes an empty filter and fails any other, without throwing. A later Initialize keeps the typed text and applies it to the new nodes, which is what a user would expect with the text still in the box.

Sample currently adds its three nodes straight to Caches. Left that way, the complete list would be empty and a filter on the sample would have no effect, so I fill _allCaches and apply the filter instead. The nodes and their order remain the same. The query wizard constructs this view model, calls Initialize and takes its NextCommand, and none of those signatures change. The view still needs a text box bound to the new property, which is separate work.

Tests should pin the example above in both directions, including the order after the filter is emptied, and that differing case and surrounding blanks do not matter. Beyond that I would check that a selected, non-matching cache stays listed and that SelectedCache is untouched, that InvalidCachesVisibility goes to Collapsed with a notification when the text excludes every unusable cache, that NoMatchesVisibility is Visible only when both lists are emptied by the text, and that a second Initialize respects a text already set.

@@ -2,7 +2,8 @@
  * Builds the cache selection step of a wizard. Initialize asks the controller for the available
  * caches, checks each one against the first service, and splits them into usable and unusable
  * nodes. Nodes report selection changes back through OnSelectionChanged, which keeps SelectedCache
- * current, and NextCommand hands the chosen cache to the ICacheSelectorCallback. Sample supplies
+ * current, and NextCommand hands the chosen cache to the ICacheSelectorCallback. FilterText
+ * narrows both lists by cache name without checking the caches again. Sample supplies
  * design-time data built without a controller.
  */
 using System;
@@ -90,8 +91,12 @@
                         // refilled sorted by CacheName, so caches named B and A appear as A, B.
                         Caches.Clear();
                         InvalidCaches.Clear();
-                        Caches.AddRange(valid.OrderBy(node=>node.Cache.CacheName));
-                        InvalidCaches.AddRange(invalid.OrderBy(node => node.Cache.CacheName));
+                        _allCaches.Clear();
+                        _allInvalidCaches.Clear();
+                        _allCaches.AddRange(valid.OrderBy(node=>node.Cache.CacheName));
+                        _allInvalidCaches.AddRange(invalid.OrderBy(node => node.Cache.CacheName));
+                        // A filter that is already set applies to the new nodes as well.
+                        ApplyFilter();
                     }
                     
                 }
@@ -99,7 +104,8 @@
         }
 
         /// <summary>
-        /// Computed on each read: Visible when at least one cache failed the check, otherwise
+        /// Computed on each read: Visible when at least one cache that failed the check is listed
+        /// under the current filter, otherwise
         /// Collapsed.
         /// </summary>
         public Visibility InvalidCachesVisibility
@@ -115,6 +121,10 @@
         }
         private readonly ObservableCollection<CacheNode> _caches = new ObservableCollection<CacheNode>();
         private readonly ObservableCollection<CacheNode> _invalidCaches = new ObservableCollection<CacheNode>();
+        // Every node of the last check, sorted by CacheName. Caches and InvalidCaches hold the part
+        // of these that passes the filter, in the same order.
+        private readonly List<CacheNode> _allCaches = new List<CacheNode>();
+        private readonly List<CacheNode> _allInvalidCaches = new List<CacheNode>();
 
         public ObservableCollection<CacheNode> Caches
         {
@@ -124,6 +134,93 @@
         public ObservableCollection<CacheNode> InvalidCaches
         {
             get { return _invalidCaches; }
+        }
+
+        private string _filterText = String.Empty;
+
+        /// <summary>
+        /// Narrows Caches and InvalidCaches to the nodes whose CacheName contains this text. Case
+        /// and surrounding blanks are ignored, and an empty text lists every node.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                Set(() => FilterText, ref _filterText, value ?? String.Empty);
+                ApplyFilter();
+            }
+        }
+
+        public RelayCommand ClearFilterCommand
+        {
+            get
+            {
+                return new RelayCommand(() => FilterText = String.Empty
+                    , () => FilterText.Length > 0);
+            }
+        }
+
+        /// <summary>
+        /// Computed on each read: Visible when there are caches but the filter leaves none of them
+        /// in either list, otherwise Collapsed.
+        /// </summary>
+        public Visibility NoMatchesVisibility
+        {
+            get
+            {
+                bool hasNodes = _allCaches.Any() || _allInvalidCaches.Any();
+                if (hasNodes && !Caches.Any() && !InvalidCaches.Any())
+                {
+                    return Visibility.Visible;
+                }
+                return Visibility.Collapsed;
+            }
+        }
+
+        private void ApplyFilter()
+        {
+            ShowMatching(Caches, _allCaches);
+            ShowMatching(InvalidCaches, _allInvalidCaches);
+            RaisePropertyChanged(() => InvalidCachesVisibility);
+            RaisePropertyChanged(() => NoMatchesVisibility);
+        }
+
+        /// <summary>
+        /// Inserts and removes only the nodes whose visibility differs, so that nodes which stay
+        /// listed, the selected one among them, are never taken out of the bound collection.
+        /// </summary>
+        private void ShowMatching(ObservableCollection<CacheNode> shown, List<CacheNode> all)
+        {
+            int index = 0;
+            foreach (CacheNode node in all)
+            {
+                bool isShown = index < shown.Count && ReferenceEquals(shown[index], node);
+                if (PassesFilter(node))
+                {
+                    if (!isShown)
+                    {
+                        shown.Insert(index, node);
+                    }
+                    index++;
+                }
+                else if (isShown)
+                {
+                    shown.RemoveAt(index);
+                }
+            }
+        }
+
+        private bool PassesFilter(CacheNode node)
+        {
+            string text = FilterText.Trim();
+            // The selected node always passes, so NextCommand never hands over a hidden cache.
+            if (text.Length == 0 || ReferenceEquals(node, SelectedCache))
+            {
+                return true;
+            }
+            string name = node.Cache.CacheName;
+            return name != null && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public static CacheSelectorViewModel Sample
@@ -134,9 +231,10 @@
                 // three hand-made nodes.
                 var model = new CacheSelectorViewModel(null, null);
                 model.Initialize();
-                model.Caches.Add(new CacheNode(new CacheDefinition(null, "Cache1", null, null), null));
-                model.Caches.Add(new CacheNode(new CacheDefinition(null, "Cache2", null, null), null));
-                model.Caches.Add(new CacheNode(new CacheDefinition(null, "Cache3", null, null), null));
+                model._allCaches.Add(new CacheNode(new CacheDefinition(null, "Cache1", null, null), null));
+                model._allCaches.Add(new CacheNode(new CacheDefinition(null, "Cache2", null, null), null));
+                model._allCaches.Add(new CacheNode(new CacheDefinition(null, "Cache3", null, null), null));
+                model.ApplyFilter();
                 return model;
             }
         }
